The background worker helpers can start a worker, attach its handlers and declare that it supports cancellation, but that is where cancellation ends. They offer no way to ask a running worker to stop, to notice the request from inside the work, or to tell a stopped run from a finished one. Nor can a caller check whether a worker is still running before starting it, which throws if it is. Long jobs should be stoppable through the same helpers, from request to outcome. Everything that works today must behave as before.

The worker helpers cover the beginning of a job and little else. `StartBackgroundWorker` calls `RunWorkerAsync`, `SetWorkerSupportsCancellation` sets the matching property, and `AddRunWorkerCompletedHandler` hooks the completed event. The comment beside the cancellation setter even explains what a later `CancelAsync` does when the property is left false. Yet there is no helper that makes that call, so the setting prepares for a step the group does not provide.

Cancelling a `BackgroundWorker` is cooperative and takes more than one call. Somebody requests it, the `DoWork` handler notices the pending flag, marks its arguments as cancelled and returns, and the completed handler reads the outcome. Offering only the request would leave callers with half a mechanism. I therefore want one forwarder for each missing step: `CancelWorker`, `IsCancellationPending` and `WasWorkerCancelled`. `IsWorkerBusy` goes with them, because a worker asked to stop is still running until its handler returns, and starting it in that window throws `InvalidOperationException`.

Marking the arguments needs nothing new. `DoWorkEventArgs` derives from `CancelEventArgs`, so `SetCancel` already accepts it. Its comment speaks only of handlers such as `FormClosing`, where true makes the raiser abandon the action. For a worker the meaning differs: setting true interrupts nothing and only determines what the completed event reports. A second setter just for workers would duplicate the same assignment, so I prefer to extend the comment there.

I considered folding the steps together, for example a cancel helper that first checks whether the worker is busy, or a start helper that silently does nothing when it is. Both would hide information. A skipped start would look like a successful one, and callers that rely on the exception today would lose it. Single-call forwarders with `NoInlining`, like the neighbouring methods, keep each decision with the caller. `StartBackgroundWorker` still makes the same call and still throws on a busy worker; only its comment gains a pointer to the check.

Take a worker with cancellation support set to true whose handler walks through 1000 items. With the present helpers there is nothing to call at item 40, so the handler goes on to item 1000. With the new ones, `CancelWorker` makes `IsCancellationPending` return true. If the handler polls once per item, it calls `SetCancel(args, true)` and returns, and `WasWorkerCancelled` then gives true in the completed handler. If the support flag is false instead, `CancelWorker` throws `InvalidOperationException`, exactly as the existing comment says of `CancelAsync`.

Some timing details deserve comments, since they are easy to get wrong. The request returns immediately, so its return does not mean the work has ended. A handler that never polls runs to its end, and its run is then reported as not cancelled. The framework also resets the pending flag before it raises the completed event, so a completed handler that reads the flag sees false even after a cancelled run. That is why the outcome has to come from the event arguments. Reading `Result` on those arguments throws after a cancelled run, so the check belongs first.

All of this is additive. The types come from the same component model namespace as the worker parameters already in use, so no import is needed. The program creates the form through its parameterless constructor, and nothing here touches that. The existing `DoWork` handlers will probably need a polling point before a stop request has any effect on them; where those points belong still has to be checked in each handler.

A test should pin down the full cycle: a polling handler that sets cancel ends with `WasWorkerCancelled` true, and a handler that ignores the request ends with false. It should also check that `IsWorkerBusy` is true while the handler runs, remains true directly after the request, and is false inside the completed handler. A last case should confirm that requesting a stop without cancellation support throws.

@@ -32,7 +32,16 @@
         {
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy.
             // DoWork handlers attached through AddDoWorkHandler run on a thread-pool thread.
+            // IsWorkerBusy tells beforehand whether the start would throw.
             worker.RunWorkerAsync();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsWorkerBusy(BackgroundWorker worker)
+        {
+            // Stays true after CancelWorker until the DoWork handler has returned. It is already
+            // false when the completed handlers run, so they may start the worker again.
+            return worker.IsBusy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +80,23 @@
             // With this left false, a later CancelAsync on the worker throws
             // InvalidOperationException instead of setting CancellationPending.
             worker.WorkerSupportsCancellation = supports;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CancelWorker(BackgroundWorker worker)
+        {
+            // Only requests the stop and returns at once. A DoWork handler that never polls
+            // IsCancellationPending still runs to its end.
+            worker.CancelAsync();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsCancellationPending(BackgroundWorker worker)
+        {
+            // Meant to be polled inside a DoWork handler, which should then call SetCancel on its
+            // arguments and return. The flag is reset before the completed event is raised, so
+            // completed handlers must use WasWorkerCancelled instead.
+            return worker.CancellationPending;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +114,15 @@
             worker.RunWorkerCompleted += handler;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool WasWorkerCancelled(RunWorkerCompletedEventArgs args)
+        {
+            // True only when the DoWork handler set Cancel on its own arguments. A run that ended
+            // without noticing the request gives false. Check this before reading args.Result,
+            // which throws InvalidOperationException after a cancelled run.
+            return args.Cancelled;
+        }
+
         #endregion
 
         #region 日志与云备份
@@ -350,7 +385,9 @@
         internal static void SetCancel(CancelEventArgs args, bool cancel)
         {
             // Setting true in a cancellable handler such as FormClosing tells the raiser to
-            // abandon the action, which keeps the form open.
+            // abandon the action, which keeps the form open. DoWorkEventArgs can be passed as
+            // well: there, true does not interrupt the work but makes WasWorkerCancelled report
+            // true once the DoWork handler has returned.
             args.Cancel = cancel;
         }
 
